Find in NativeKeywordHints repeats itself. The provider is picked by a chain of near-identical name comparisons, and the lookup-then-read step is written once for the provider table and again for the shared one. Each table also spells out its full dictionary type and comparer, while the rules for writing keys sit in the comments of individual tables. Make provider selection, lookup and table rules each live in one place, so that supporting another provider is a small, obvious step. Every provider name and keyword, null names included, must give the same result as today.

Find does two jobs after it has the normalized keyword. It chooses a table from the provider name, then it looks in that table and, on a miss, in SharedFallback. Both jobs are correct today. The trouble is that each is written out longhand, so the shape of the code hides how simple the rule is: provider table first, shared table second, null otherwise.

The selection is a chain of four string.Equals calls, all against providerName and all with StringComparison.OrdinalIgnoreCase. Only the literal and the table assigned differ between branches. That is a mapping from name to table, expressed as control flow. A fifth provider means copying a branch and remembering to copy the comparison mode with it, and a branch that forgot the mode would compile and fail only for callers with different casing.

The lookup has the same flavour at a smaller scale. One TryGetValue feeds provider(), and another feeds shared() through a conditional expression. The two delegates have the same type and are used in the same way, so there is no reason for two names and two exits that return a text.

The tables themselves repeat Dictionary<string, Func<string>> on both sides of every declaration, along with StringComparer.Ordinal. The comparer is not incidental: the comment above OracleOdp says that every table relies on it and that keys must already be in Normalize form. Yet that rule is attached to one table, and the warning about a duplicated key replacing the earlier entry is attached to Db2Ibm, although both hold for all five. Someone extending OdbcGeneric has no cause to read either.

I want a small private type, HintTable, that derives from the dictionary and passes StringComparer.Ordinal to the base constructor. The tables then become plain HintTable initializers, and the two general rules move onto the type, where they apply to every table by construction. The indexer syntax in the initializers keeps working because the indexer is inherited, so no entry has to change.

A using alias for the dictionary type would shorten the declarations too, and it is the lighter choice. I decide against it because an alias cannot carry the comparer or a doc comment that belongs to the concept. Each declaration would still have to pass StringComparer.Ordinal, which is exactly the detail that should be stated once.

For selection I add a ProviderTables dictionary, keyed by provider name and built with StringComparer.OrdinalIgnoreCase. That comparer uses the same rule as the present string.Equals calls, so "sqlserver" and "SqlServer" keep selecting the same table. A switch statement is the other obvious candidate, but ignoring case there needs either a case conversion first or guarded cases that bring the repeated comparisons back.

Null needs care here. string.Equals accepts a null providerName and answers false, so today a null name leaves dictionary at null and only SharedFallback is searched. A dictionary throws ArgumentNullException for a null key. I therefore look up providerName ?? string.Empty. The empty string is not a key in ProviderTables, so a null name, an empty name and an unknown name all end with no provider table, as they do now.

The second trap is initialization order. Static field initializers run in the order they are written, and ProviderTables reads the four provider tables while it is being built. If it stood above them it would store nulls, and because Find checks table for null, the result would be a silent loss of all provider descriptions, not a crash. So it goes at the end, after SharedFallback, with a comment that says why it must stay below the tables.

The third point is what a hit means. It is tempting to give the table a method that returns the text or null and join the two lookups with ??. That would change behaviour: if a provider delegate ever returns null, today's code returns that null and does not go on to the shared table. I keep the decision on whether the key exists, using TryGetValue on the provider table or else on SharedFallback, both filling one variable named hint, and call hint() once afterwards. The compiler accepts this because hint is assigned on every path where the condition is true.

Take Find("Odbc", "Browsable Connection String"). Now, the fourth comparison matches and dictionary is OdbcGeneric. The key "browsableconnectionstring" is not there, so the last line finds it in SharedFallback and returns fenladex_dde_kw_browsableconnectionstring. Afterwards, ProviderTables yields OdbcGeneric, the first half of the condition is false, the second half fills hint from SharedFallback, and the same member is read. With a null provider name, the present code skips every branch and reaches the same shared text. The new code looks up the empty string, gets a null table, and goes straight to SharedFallback.

For Find("sqlserver", "Data Source") the present code selects SqlServerClient in the second branch, finds "datasource" and returns provider(). The new code gets the same table from ProviderTables because the comparer ignores case, finds the same entry and returns hint(). SharedFallback is not consulted in either case, since the or stops at the first success.

The public surface does not move: Find keeps its signature and its null result for a keyword that is found nowhere. The connection form's view model passes the provider name of its data container together with a key, and that call compiles and behaves as before. The delegates are still stored and not run while the tables are built, so creating HintTable instances and ProviderTables reads no translations either.

Tests should pin the behaviour that this restructuring could break without a compile error. One case per provider name, with one of them in different casing, guards both the mapping and the field order, because a null table shows up as a missing provider text. A null name and an unknown name with the browsable connection string keyword should both give the shared text, and an unknown keyword should give null for a known provider and for a null one. These need a DataContext with translations behind them for the hits, so I still have to check how existing tests set one up.

@@ -86,42 +86,30 @@
             // variants of the same keyword.
             var normalized = Normalize(keyword);
 
-            // Stays null when providerName is null or matches none of the four names; in that case
-            // only SharedFallback is searched. The comparisons ignore case, so "sqlserver" selects
-            // the same table as "SqlServer".
-            Dictionary<string, Func<string>> dictionary = null;
-            if (string.Equals(providerName, "OracleManaged", StringComparison.OrdinalIgnoreCase))
-            {
-                dictionary = OracleOdp;
-            }
-            else if (string.Equals(providerName, "SqlServer", StringComparison.OrdinalIgnoreCase))
-            {
-                dictionary = SqlServerClient;
-            }
-            else if (string.Equals(providerName, "IbmDb2Udb", StringComparison.OrdinalIgnoreCase))
-            {
-                dictionary = Db2Ibm;
-            }
-            else if (string.Equals(providerName, "Odbc", StringComparison.OrdinalIgnoreCase))
-            {
-                dictionary = OdbcGeneric;
-            }
+            // The table stays null when providerName is null or not listed in ProviderTables; in
+            // that case only SharedFallback is searched. A dictionary rejects a null key, so a null
+            // name is looked up as the empty string, which is no provider's name.
+            ProviderTables.TryGetValue(providerName ?? string.Empty, out var table);
 
             // The provider table wins over the shared one. Example: Find("SqlServer", "Data
             // Source") normalizes to "datasource", finds the SqlServer entry and returns its text;
             // the same keyword under "OracleManaged" returns a different text, because each table
             // binds the key to its own Translations member. The delegate runs only here, so
             // Translations is read once per successful lookup.
-            if (dictionary != null && dictionary.TryGetValue(normalized, out var provider))
+            //
+            // SharedFallback is searched when the provider table is absent or lacks the key.
+            // Example: Find("Odbc", "Browsable Connection String") misses OdbcGeneric and returns
+            // the shared description. Only a missing key leads there; a provider entry whose text
+            // is null still counts as a hit.
+            if ((table != null && table.TryGetValue(normalized, out var hint))
+                || SharedFallback.TryGetValue(normalized, out hint))
             {
-                return provider();
+                return hint();
             }
 
-            // Reached when the provider table is absent or lacks the key. Example: Find("Odbc",
-            // "Browsable Connection String") misses OdbcGeneric and returns the shared
-            // description. A keyword found nowhere returns null, so callers must keep their own
-            // text for that case.
-            return SharedFallback.TryGetValue(normalized, out var shared) ? shared() : null;
+            // A keyword found nowhere returns null, so callers must keep their own text for that
+            // case.
+            return null;
         }
 
         /// <summary>
@@ -148,14 +136,30 @@
         }
 
         /// <summary>
-        /// Every table uses ordinal comparison, so its keys must already be in Normalize form:
-        /// lowercase letters and digits, with no spaces or punctuation. A key written with a
-        /// capital letter or a separator could never be matched. Keys may differ from the suffix of
-        /// the Translations member they point to; "incrementpoolsize" reads the member ending in
-        /// incrpoolsize, so search by key and by member name separately when editing.
-        /// </summary>
-        private static readonly Dictionary<string, Func<string>> OracleOdp =
-    new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+        /// One glossary table, from normalized keyword to the delegate that reads its text. Every
+        /// table uses ordinal comparison, so its keys must already be in Normalize form: lowercase
+        /// letters and digits, with no spaces or punctuation. A key written with a capital letter
+        /// or a separator could never be matched.
+        /// </summary>
+        /// <remarks>
+        /// Entries are added through the indexer, so a key listed twice in one initializer does not
+        /// throw; the later entry silently replaces the earlier one. Keep keys unique when
+        /// extending a table.
+        /// </remarks>
+        private sealed class HintTable : Dictionary<string, Func<string>>
+        {
+            public HintTable()
+                : base(StringComparer.Ordinal)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keys may differ from the suffix of the Translations member they point to;
+        /// "incrementpoolsize" reads the member ending in incrpoolsize, so search by key and by
+        /// member name separately when editing.
+        /// </summary>
+        private static readonly HintTable OracleOdp = new HintTable
     {
         ["proxyuser"] = () => Translations.fenladex_dde_kw_oracle_proxyuser,
         ["proxypassword"] = () => Translations.fenladex_dde_kw_oracle_proxypassword,
@@ -195,8 +199,7 @@
         /// provider's entry leaves the others unchanged. Adding a key here that also exists in
         /// SharedFallback hides the shared text for "SqlServer" only.
         /// </summary>
-        private static readonly Dictionary<string, Func<string>> SqlServerClient =
-    new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+        private static readonly HintTable SqlServerClient = new HintTable
     {
         ["applicationintent"] = () => Translations.fenladex_dde_kw_sqlserver_applicationintent,
         ["applicationname"] = () => Translations.fenladex_dde_kw_sqlserver_applicationname,
@@ -241,13 +244,10 @@
     };
 
         /// <summary>
-        /// Entries are added through the indexer, so a key listed twice in one initializer does not
-        /// throw; the later entry silently replaces the earlier one. Keep keys unique when
-        /// extending this table. Matching is exact, never by prefix, so "db2dumpsqlcodes" and
-        /// "db2dumpsqlcodesinterval" are independent entries.
-        /// </summary>
-        private static readonly Dictionary<string, Func<string>> Db2Ibm =
-    new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+        /// Matching is exact, never by prefix, so "db2dumpsqlcodes" and "db2dumpsqlcodesinterval"
+        /// are independent entries.
+        /// </summary>
+        private static readonly HintTable Db2Ibm = new HintTable
     {
         ["authentication"] = () => Translations.fenladex_dde_kw_db2_authentication,
         ["clientaccountingstring"] = () => Translations.fenladex_dde_kw_db2_clientaccountingstring,
@@ -312,8 +312,7 @@
         /// Holds only the two keywords "driver" and "dsn". Any other keyword looked up under "Odbc"
         /// goes on to SharedFallback and otherwise yields null.
         /// </summary>
-        private static readonly Dictionary<string, Func<string>> OdbcGeneric =
-    new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+        private static readonly HintTable OdbcGeneric = new HintTable
     {
         ["driver"] = () => Translations.fenladex_dde_kw_odbc_driver,
         ["dsn"] = () => Translations.fenladex_dde_kw_odbc_dsn
@@ -324,10 +323,28 @@
         /// provider table misses. A key placed here gives text wherever no provider table defines
         /// that key. A key placed in a provider table overrides this entry for that provider alone.
         /// </summary>
-        private static readonly Dictionary<string, Func<string>> SharedFallback =
-    new Dictionary<string, Func<string>>(StringComparer.Ordinal)
+        private static readonly HintTable SharedFallback = new HintTable
     {
         ["browsableconnectionstring"] = () => Translations.fenladex_dde_kw_browsableconnectionstring
+    };
+
+        /// <summary>
+        /// Selects the table for a provider name. The comparison ignores case, so "sqlserver"
+        /// selects the same table as "SqlServer". A provider not listed here gets SharedFallback
+        /// only.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the tables it refers to. Static field initializers run in textual order,
+        /// so an entry read before its table is assigned would hold null, and Find would silently
+        /// skip that provider's descriptions.
+        /// </remarks>
+        private static readonly Dictionary<string, HintTable> ProviderTables =
+    new Dictionary<string, HintTable>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["OracleManaged"] = OracleOdp,
+        ["SqlServer"] = SqlServerClient,
+        ["IbmDb2Udb"] = Db2Ibm,
+        ["Odbc"] = OdbcGeneric
     };
     }
 }
